The drill dash repeats the same trigonometry on every wind-up frame. During the backward pull, each update builds a fresh polar vector from the drill's facing, even though the facing and the 0.5-unit step size are fixed for the whole dash. The collision handler also checks the other object's type twice before it uses it.

The dash runs every frame while Iku is drilling, so this per-frame work should go. Movement must stay exactly as it is today: the same pull distance, the same frame counts and the same hit behaviour.

Update runs once per frame for as long as the drill is alive, and while the state is Back it calls Back(). Back() decrements time and then calls Poler(_direction + 180, 0.5f) to get a vector. It adds that vector to both _position and parent.Position. Both arguments to Poler stay the same for the whole wind-up. _direction is set once in Init from parent.Direction, and the step length is the literal 0.5f. So every wind-up frame repeats the same sine and cosine work and gets the same result. Move and Stay already avoid this, because they add the _v that Init, or the first hit, computes once.

The fix follows the pattern _v already uses. I want a private backStep field that Init fills right after _v, with exactly the same expression Back uses today, Poler(_direction + 180, 0.5f). Back() then adds backStep instead of building the vector again. The value is computed by the same call with the same arguments, so each per-frame displacement is the same as before, bit for bit. The parent and the drill still move by the same vector, as the class header promises.

I also considered negating _v and scaling it down to 0.5 units. That would avoid even the one Poler call in Init. But it mixes _speed into the result, it can differ in the last bits of the float, and the saving happens once per dash rather than once per frame. Keeping the original expression and only moving it to Init keeps the behaviour identical and still removes all the per-frame work.

Some examples show the saving. Iku calls Init(this, 10, 7) for the long dash. Back decrements time before it tests time < 0, so the wind-up runs from time 9 down to -1. That is eleven frames, eleven Poler calls today and none after the change. The total pull is 5.5 units in both cases. Iku's short call, Init(this, 1, 7), gives two Back frames (time 0, then -1), a 1-unit pull and two Poler calls today. After the change that drops to zero per frame, plus one call in Init. The comment above Back talks about _time 5 giving six frames and a 3-unit pull. That arithmetic still holds, so I only extend the comment to say the step is prepared in Init.

The second hot spot is ColledAction. It runs for each contact the drill makes. It tests b is Charctor and then does b as Charctor, which checks the type twice. One as cast, followed by a null test, does the same job. The else if (b is Box) branch stays in the same order. So a Box that is not a Charctor still gets only the blast effect, and anything that is a Charctor takes the first branch as before. The body that uses location is unchanged. The invulnerability check, the EffectDamage, the HitParent record and the one-time switch to Stay at speed 0.5 all keep their current order.

There are some edge cases. The constructor leaves backStep at its default zero vector. That is harmless, because the header says Init must be called before each use, and Iku does call Init before reusing the drill. Init also refills backStep on every call, so a reused drill facing a new direction gets a fresh step. The caching assumes _direction does not change between Init and the end of the wind-up. Nothing in this class changes it after Init, and _v already relies on that. It is probably true of the base class as well, but that still has to be checked. Dead handling is untouched, because the Update switch and the forced Dead on hit stop, falling or outside operation are not part of this work.

Nothing else in the class needs to change. backStep is private, so Iku's calls to the constructor, Init, Death and IsDead compile and behave as they do today. I keep the full Microsoft.DirectX.Vector2 name for the field's type, to match how Back already names it.

A test should pin down the positions. For a drill made with Init(p, 10, 7) and facing 0, parent.Position after eleven Update calls should be exactly the start position plus eleven times Poler(180, 0.5f), and the state should then be Move. For Init(p, 1, 7) the same holds after two updates. A collision test should confirm two things. A Charctor that is not the parent still switches the drill to Stay with time 20 only on the first hit. A Box still produces only the blast effect.

@@ -22,6 +22,9 @@
             Dead,		//破棄
         }
         private STATE state;
+        // Per-frame pull during the wind-up. It depends only on the facing fixed in Init,
+        // so it is computed once there instead of on every Back frame.
+        private Microsoft.DirectX.Vector2 backStep;
         public IkuDrill(Charctor p)
             : base("meny", 1, 1, 16, 32, false, 5, p,5, 6f,1)
         {
@@ -42,6 +45,7 @@
             time = _time;
             theta = MyMath.Rad(_direction);
             _v = Poler(_direction, _speed);
+            backStep = Poler(_direction + 180, 0.5f);
             // Only facings 315, 45 and 0 use draw priority 1; every other facing uses 3.
             if (_direction == 315 || _direction == 45 || _direction == 0)
             {
@@ -78,13 +82,12 @@
         private void Back()
         {
             // The wind-up cannot hit. Each frame it pulls both drill and parent 0.5 units
-            // backward. With _time 5 that lasts six frames (time 4 down to -1), a pull of 3 units,
-            // before the lunge starts.
+            // backward, using the step prepared in Init. With _time 5 that lasts six frames
+            // (time 4 down to -1), a pull of 3 units, before the lunge starts.
             _hitflag = false;
             time--;
-            Microsoft.DirectX.Vector2 ve = Poler(_direction + 180, 0.5f);
-            _position += ve;
-            parent.Position += ve;
+            _position += backStep;
+            parent.Position += backStep;
             if (time < 0)
             {
                 state = STATE.Move;
@@ -137,9 +140,9 @@
         }
         public override void ColledAction(BaseCharactor b)
         {
-            if (b is Charctor)
+            Charctor location = b as Charctor;
+            if (location != null)
             {
-                Charctor location = b as Charctor;
                 if (!CheckParent(location))
                 {
 
